The example always migrates every category. It sets mail, calendar, tasks and contacts on the filter unconditionally, so someone who only wants a user's mail, or only the contacts, has to change the code. The demo should take an optional sixth argument: a comma-separated list naming any of mail, calendar, tasks and contacts. Only those categories are migrated, and all four are still migrated when the argument is left out. An unknown or empty list is a usage error with exit code 2, reported before any login is tried. The usage text should describe the new argument.

Right now Main accepts exactly five arguments and rejects anything else with the usage line and exit code 2. Further down, it builds a MailboxFilter and sets MailCategory, CalenderCategory, TaskCategory and ContactsCategory to true, one after another, with no condition. MigrateToPst always gets a filter that selects everything. The filter already has one switch per category, so the library can already do a partial migration. The demo just gives no way to ask for one.

The natural place for the choice is an optional sixth argument. The existing five arguments are positional, and I don't want to add a flag parser to a demo, so a trailing comma-separated list fits the style. The names are mail, calendar, tasks and contacts. I write "calendar" rather than the property's spelling "Calender", because users type the word, not the property name. Matching ignores case and surrounding spaces, so "Mail, Tasks" works.

I want a bad list to fail before anything touches the post office. For that reason the filter is built right after the argument-count check and no longer just before Directory.CreateDirectory. A typo like "mial" then exits with 2, the same code a wrong argument count gives. The two logins are never attempted. That matches the header comment's split between usage errors (2) and login failures (1), and it doesn't waste a login on a run that can't succeed. The old filter block near the end shrinks to just the comment and the directory creation.

The parsing goes into a small private static helper, ApplyCategories. It takes the list string and the filter, and returns false after writing a message to standard error. When the sixth argument is missing, Main passes the helper the full list "mail,calendar,tasks,contacts". This way the default and the explicit case go through one path, and there's no second copy of the four assignments. The helper first sets all four properties to false and then switches on the named ones. The result then doesn't depend on whatever MailboxFilter starts with. Those are probably plain bool properties defaulting to false, but clearing them explicitly makes that irrelevant.

Edge cases come next. Empty pieces from a doubled or trailing comma, as in "mail,,tasks,", are skipped rather than rejected. That's forgiving and harmless. A list where every piece is empty, such as "" or ",", selects nothing. I treat that as an error ("No category given") and not as a migration that does nothing, because an empty PST is almost certainly not what the caller meant. Naming a category twice just sets the same property twice. An unknown name stops at the first offender and prints it, trimmed, with the four accepted names listed.

The usage message changes. It now shows "[categories]" after the output folder and has a second line explaining the list and the default. The header comment changes too: it no longer says all four categories are always migrated, and it names an unknown category list as another cause of exit code 2. The count lines at the end stay as they are. Counts for categories that weren't chosen will probably just print 0, and that is accurate output.

Two examples. With the arguments "po.db admin secret jdoe out", the present code and the new code behave alike. The helper receives the full default list, all four flags end up true, and MigrateToPst gets the same filter as before. With "po.db admin secret jdoe out mail,contacts", the present code prints the usage and returns 2 because args.Length is 6. The new code sets MailCategory and ContactsCategory to true and leaves CalenderCategory and TaskCategory false, then goes on to log in. With a sixth argument of "mail,notes", both versions return 2. The present one prints the usage, and the new one prints "Unknown category notes; use mail, calendar, tasks or contacts".

A test should check that five arguments still give a filter with all four flags set, and that each single name sets exactly its own flag. It should check that names match regardless of case and spaces, and that an unknown name or an all-empty list returns 2 without any login being tried. Seven arguments must still produce the usage message and exit code 2.

@@ -1,8 +1,9 @@
 /*
  * Runs a command-line demo of the library: it logs in to a post office as the given user, prints
  * the address book entries, logs in again and opens another user's mailbox as proxy, then migrates
- * all four categories into the output folder and prints the counts. It exits with 2 for a wrong
- * argument count, 1 for a failed login and 0 after a migration.
+ * the chosen categories into the output folder and prints the counts. An optional sixth argument
+ * lists the categories (mail, calendar, tasks, contacts), all four when it is left out. It exits
+ * with 2 for a wrong argument count or category list, 1 for a failed login and 0 after a migration.
  */
 using System;
 using System.Data;
@@ -18,9 +19,18 @@
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 5)
+            if (args.Length != 5 && args.Length != 6)
             {
-                Console.Error.WriteLine("Usage: Example <post office file> <user id> <password> <user to migrate> <output folder>");
+                Console.Error.WriteLine("Usage: Example <post office file> <user id> <password> <user to migrate> <output folder> [categories]");
+                Console.Error.WriteLine("Categories is a comma-separated list of mail, calendar, tasks and contacts; all four are migrated when it is left out.");
+                return 2;
+            }
+
+            // The category list is checked before any login so that a typo costs no session.
+            MailboxFilter objFilter = new MailboxFilter();
+            string strCategories = args.Length == 6 ? args[5] : "mail,calendar,tasks,contacts";
+            if (!ApplyCategories(strCategories, objFilter))
+            {
                 return 2;
             }
 
@@ -50,11 +60,6 @@
                 return 1;
             }
 
-            MailboxFilter objFilter = new MailboxFilter();
-            objFilter.MailCategory = true;
-            objFilter.CalenderCategory = true;
-            objFilter.TaskCategory = true;
-            objFilter.ContactsCategory = true;
             // Creates the folder and any missing parents; an existing folder is left as it is.
             Directory.CreateDirectory(args[4]);
             objMailbox.MigrateToPst(args[4], objFilter);
@@ -67,5 +72,41 @@
             Console.WriteLine("Documents: " + objMailbox.MigratedJournalDocCount);
             return 0;
         }
+
+        /// <summary>
+        /// Sets the filter's four categories from a comma-separated list; reports an unknown name or an empty list and returns false
+        /// </summary>
+        private static bool ApplyCategories(string strCategories, MailboxFilter objFilter)
+        {
+            objFilter.MailCategory = false;
+            objFilter.CalenderCategory = false;
+            objFilter.TaskCategory = false;
+            objFilter.ContactsCategory = false;
+            bool blnAny = false;
+            foreach (string strPart in strCategories.Split(','))
+            {
+                string strName = strPart.Trim().ToLowerInvariant();
+                if (strName.Length == 0)
+                {
+                    continue;
+                }
+                switch (strName)
+                {
+                    case "mail": objFilter.MailCategory = true; break;
+                    case "calendar": objFilter.CalenderCategory = true; break;
+                    case "tasks": objFilter.TaskCategory = true; break;
+                    case "contacts": objFilter.ContactsCategory = true; break;
+                    default:
+                        Console.Error.WriteLine("Unknown category " + strPart.Trim() + "; use mail, calendar, tasks or contacts");
+                        return false;
+                }
+                blnAny = true;
+            }
+            if (!blnAny)
+            {
+                Console.Error.WriteLine("No category given");
+            }
+            return blnAny;
+        }
     }
 }
